The floating object chases the gaze on every frame, so even a slight head movement sets it drifting, and a user can never look at one side of it without it sliding away. That makes text or controls placed on it tiring to read. Scene authors should be able to choose an angle within which the object stays put. Once the gaze goes beyond that angle, the object should swing back until it is close to centred again, then rest. It must keep facing the camera while resting. Existing scenes must behave as they do now unless the option is set.

At the moment Update takes the angle between `cWToA` and `to` and always turns the object by some share of it. With damping on, and once `frameCount` is past `FramesBeforeDamping`, that share is `dampingFactor * Time.deltaTime`; otherwise it is the whole angle. No offset is treated as small enough to ignore. If the user turns their head a few degrees to read the edge of the object, `RotateAround` moves that edge away from them.

What is missing is a dead zone, meaning a range of offsets in which the object holds its position. A single threshold is not enough. If the object moved only while the offset was above 15 degrees, it would stop as soon as it got back to 15, at the rim of the zone. The next small movement in the same direction would start it again, and it would spend most of its time at the edge of the view. I therefore want two angles: `deadZoneAngle`, which starts the movement, and a smaller `settleAngle`, which ends it near the centre. The choice between them depends on whether the object is already moving, so one bool, `following`, has to persist between frames.

Lowering `dampingFactor` might look like a substitute, but it only makes the drift slower. The object would still move at every offset, and it would also take longer to come back after a large head turn. The dead zone answers a different question, namely whether to move at all, so it belongs before the damping step and should leave the damping arithmetic alone.

Take a `dampingFactor` of 1 at 60 fps, a dead zone of 15 degrees and a settle angle of 1 degree. With an offset of 10 degrees, the present code turns the object by about 0.17 degrees in that frame and keeps going in the frames after it. With the dead zone, an object at rest does not move, because 10 is not above 15. With an offset of 30 degrees, both versions turn it by 0.5 degrees in that frame. The difference shows up later: the object keeps moving through 14 degrees and 5 degrees because it is already following, and it rests once the offset is 1 degree or less.

The damped step is a fraction of the remaining offset, so the offset shrinks more and more slowly and has no clear end. That is why `settleAngle` should default to 1 degree and not to zero. A scene author could also set it higher than the dead zone. With a settle angle of 10 and a dead zone of 5, an offset of 7 would stop the object on one frame and start it on the next. Clamping the settle angle between 0 and `deadZoneAngle` removes that flicker and also handles a negative value.

The opening frames need care. While `frameCount` runs from 0 to 3 the object snaps fully to the target, and a dead zone must not interfere with that. I only consult the thresholds once `frameCount` exceeds `FramesBeforeDamping`, and `following` starts out true, so those four frames still snap. With damping switched off, `frameCount` keeps increasing, so the check applies there too. The object then stays still inside the zone, jumps to the target once the offset exceeds it, and rests again when a later frame finds it close enough.

Resting should suppress only the swing around the camera. The `LookRotation` call has to keep running every frame, because the camera can change position while the object holds still, and the object should still face away from it correctly. The offset is also measured afresh each frame, so moving the camera sideways can take the object out of the zone just as turning the head can.

Compatibility rests on the default. With `deadZoneAngle` at 0, the decision is always to follow, and the angle passed to `RotateAround` is computed exactly as before. Both new values are private serialized fields, so existing scenes should simply pick up the defaults. `SplashScreenManager` holds a `GazeFollow` reference, and no public member changes, so nothing has to change there. The header comment says that every Update swings the object, so it needs a sentence about the resting case.

A test should fix the camera and the frame time, and first confirm that a zero dead zone gives the same positions as today. It should then check that a resting object ignores an offset of exactly 15 degrees, starts above it, continues below 15 once started, and stops at 1 degree. Two more cases are worth pinning down: a settle angle larger than the dead zone, and a camera that moves while the object rests, where the rotation must change and the position must not.

@@ -1,7 +1,9 @@
 /*
  * Keeps this object floating in front of the headset camera. Start places it depth units along the
  * gaze. Each Update swings it around the camera toward the gaze while keeping it
- * verticalBoundaryAngle degrees away from straight up or straight down.
+ * verticalBoundaryAngle degrees away from straight up or straight down. With a deadZoneAngle above
+ * 0 it rests in place until the target is more than that many degrees away, then swings back until
+ * it is within settleAngle degrees. It keeps facing the camera while it rests.
  */
 using UnityEngine;
 using TaldeVik.Services.VrInput;
@@ -15,9 +17,16 @@
     [SerializeField] private float dampingFactor = 1;
     [SerializeField] private float verticalBoundaryAngle = 20;
     [SerializeField] private float depth = 200;
+    [Tooltip("Degrees the gaze may move away before the object follows. 0 follows all the time.")]
+    [SerializeField] private float deadZoneAngle = 0;
+    [Tooltip("Degrees from the target at which a following object comes to rest again.")]
+    [SerializeField] private float settleAngle = 1;
 
     private int FramesBeforeDamping = 3;
     private int frameCount = 0;
+
+    // False while the object rests inside the dead zone.
+    private bool following = true;
 
     void Start()
     {
@@ -66,9 +75,15 @@
 
         float angleOffset = Vector3.Angle(cWToA, to);
 
+        // The dead zone must not hold back the opening frames, which place the object.
+        if (frameCount > FramesBeforeDamping)
+        {
+            following = ShouldFollow(angleOffset);
+        }
+
         // While frameCount runs from 0 to 3, the object snaps fully to the target, so the first
         // four frames jump straight there. After that, with dampingFactor 1 at 60 fps, a 30 degree
-        // offset moves 0.5 degrees this frame.
+        // offset moves a following object 0.5 degrees this frame.
         if (frameCount > FramesBeforeDamping && damping)
         {
             angleOffset *= dampingFactor * Time.deltaTime;
@@ -78,8 +93,29 @@
         }
 
         // RotateAround keeps the distance to camPos. The object is then turned so that its forward
-        // axis points away from the camera.
-        transform.RotateAround(camPos, axis, angleOffset);
+        // axis points away from the camera, also while it rests, because the camera can move.
+        if (following)
+        {
+            transform.RotateAround(camPos, axis, angleOffset);
+        }
         transform.rotation = Quaternion.LookRotation(transform.position - camPos);
     }
+
+    // Decides whether the object moves this frame, given its angle to the target in degrees.
+    private bool ShouldFollow(float angleToTarget)
+    {
+        if (deadZoneAngle <= 0)
+        {
+            return true;
+        }
+
+        if (!following)
+        {
+            return angleToTarget > deadZoneAngle;
+        }
+
+        // A settleAngle above deadZoneAngle would stop the object at an offset that starts it
+        // again on the next frame, so it is limited to deadZoneAngle.
+        return angleToTarget > Mathf.Clamp(settleAngle, 0, deadZoneAngle);
+    }
 }
